A schedule from the server tells us when a market trades, but the code only hands back raw pieces: a start time string, an end time string and a day offset. Any caller that wants real session times has to parse and combine them itself. I want to ask for a market's sessions on a given trade date and get actual start and end date-times, in the schedule's own timezone, including sessions that cross midnight. Events with missing or unreadable times should be left out. The repeat value stays uninterpreted but reachable, and loading and printed JSON must not change.

The message carries everything needed to say when a market trades, but it stops one step short of saying it. The comment above the event's fields states this plainly: the time fields are kept as the raw strings from the server, and nothing checks their format or works out times from them. A caller gets repeat, start_time and end_time as NullableString and start_day_offset as NullableInt32, and the arithmetic is left for someone else.

That arithmetic is easy to get slightly wrong. The offset applies only to the start, and there is no matching field for the end, so a caller who simply adds both times to the same date produces sessions that finish before they begin. I would rather have that rule written once, beside the fields it depends on, than repeated wherever a schedule is consumed.

Take an event with startTime "17:00:00", endTime "16:00:00" and startDayOffset -1, and a trade date of 12 March 2024. Today the event yields exactly those two strings and the number -1. With the new method it yields a window starting on 11 March at 17:00 and ending on 12 March at 16:00, which is the 23-hour overnight session those values most naturally describe.

The second case I care about has no offset at all: startTime "22:00", endTime "04:00", same trade date. Again there are only two strings today. The new code treats the missing offset as zero, starts the window on 12 March at 22:00 and, because the end is not later than the start, moves the end to 13 March at 04:00.

The rule for the end is therefore "the first end_time after the start". The other reading I consider is that the end always falls on the trade date itself. Both give the same answer for the first example, but the second reading puts the end eighteen hours before the start in the second one. My rule always gives a positive length of at most one day. If the two times are equal it gives a full 24 hours, which I find more useful than an empty session. The exact server meaning of the offset is still worth checking against its documentation, but this is the interpretation the field names support.

I do not convert to UTC. The schedule has a timezone name, but it is just a string from the server, and whether the operating system can resolve it depends on the naming scheme and the runtime. A failed lookup would make the whole feature unusable for that market. Instead each window carries the timezone string next to its times, and the DateTime values have Kind Unspecified so that nothing mistakes them for local or UTC values. The caller passes a date in the schedule's timezone, and any time of day on it is dropped.

One consequence deserves stating: these are wall-clock times. On a day when the clocks change, subtracting start from end does not give the true elapsed time. That belongs to whoever does the zone conversion, and the comment on the window type says that conversion is left to the caller.

The repeat value is the part I deliberately do not interpret. Nothing in the field declarations says which values it can take, and guessing at a recurrence syntax would silently hide sessions or invent them. So the windows for a date cover every event with readable times, and each window keeps a reference to its source event. A caller who knows what repeat means can filter on it without matching windows back to events. The method comment says that repeat is not applied, so nobody should read the list as a final trading calendar.

For parsing I use TimeSpan.TryParseExact with the invariant culture and two formats, hours and minutes with or without seconds. Plain TimeSpan.Parse is too generous here: it reads "17" as seventeen days, which would turn a malformed time into a wildly wrong session. A value such as "24:00" is rejected too, since a time of day stops at 23:59:59; midnight as an end is expressed as "00:00" and the next-day rule handles it. CultureInfo needs the System.Globalization import, while List and the Linq ordering are already covered by the existing ones.

An event whose start or end is absent, null or unreadable gives null from the event method, and the schedule method leaves it out. I prefer this to throwing, because one odd event should not cost the caller the other sessions of that market. The raw strings are still on the event for anyone who wants to diagnose it. An offset so large that the date leaves the DateTime range still throws from AddDays; I accept that, as no plausible day offset comes near it.

There are three entry points, one per level. The event places itself on a date, the schedule gathers its events and sorts them by start, and the top-level message picks out a market by its id. OrderBy is stable, so events with the same start keep the order in which they arrive. At the top level a market that appears more than once contributes each schedule's windows in turn; I do not sort across schedules, because they may be in different timezones and comparing their wall-clock times would mean nothing. An unknown market gives an empty list, not null, so a caller can loop straight away.

Existing users keep what they have. ProductDataService checks market_level_schedules for null and loops over it, and the data fetcher deserializes into MarketSchedules; neither needs to change, because the properties and their JSON names stay as they are. Everything new on the message types is a method or a private static, and the window is a plain class and not a message, so the wire format gains nothing.

The comment on the event's fields does have to change, since its claim that nothing works out times from them becomes false. It now says that the strings are kept raw, that the two times are read when a window is built, and that repeat is not interpreted. The offset's own comment remains true, because its parsing at load time is not touched.

Tests should pin down the two examples above with their exact dates, plus equal start and end times giving 24 hours. They should also cover a null end time and a nonsense start time being left out while a good event in the same schedule survives, a trade date with a time of day and a Utc Kind giving the same Unspecified result as the bare date, and events arriving out of order coming back sorted. At the top level, an unknown market id and a null schedules array should both give an empty list, and a repeated market id should give both sets of windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.IO;
@@ -20,6 +21,20 @@
 	/// </summary>
 	internal class MarketSchedules : ITTMessage
 	{
+		/// <summary>
+		/// One event placed on a calendar date. Start and end are wall-clock times in timezone,
+		/// so their Kind is Unspecified; converting them is left to the caller.
+		/// </summary>
+		internal class ScheduleWindow
+		{
+			public DateTime start { get; set; }
+			public DateTime end { get; set; }
+			// Timezone name as the server sent it, or null.
+			public string timezone { get; set; }
+			// The event behind this window, for callers that need its repeat value.
+			public Schedule.ScheduleEvent source { get; set; }
+		}
+
 		/// <summary>
 		/// <para> Local type : Schedule </para>
 		/// <para> Full type path: braredex.messages.sdk.MarketSchedules.Schedule</para>
@@ -36,6 +51,28 @@
 			public NullableString timezone { get; set; }
 			[JsonProperty(PropertyName = "events")]
 			public ScheduleEvent[] events { get; set; }
+
+			/// <summary>
+			/// Return the windows of all events for one trade date, ordered by start. Events whose
+			/// times are missing or unreadable are left out; repeat is not applied here.
+			/// </summary>
+			/// <param name="trade_date">Date in this schedule's timezone; time of day is ignored.</param>
+			public List<ScheduleWindow> GetWindows(DateTime trade_date)
+			{
+				List<ScheduleWindow> windows = new List<ScheduleWindow>();
+				if (this.events == null)
+					return windows;
+
+				string zone = (this.timezone != null) ? (string)this.timezone : null;
+				foreach (var eventsItem in this.events)
+				{
+					ScheduleWindow window = eventsItem.GetWindow(trade_date, zone);
+					if (window != null)
+						windows.Add(window);
+				}
+				// OrderBy is stable, so events with the same start keep the server's order.
+				return windows.OrderBy(w => w.start).ToList();
+			}
 
 			/// <summary>
 			/// Printout of schedule .
@@ -225,8 +262,8 @@
 			internal class ScheduleEvent : ITTMessage
 			{
 				/// <summary>
-				/// All three time fields are kept as the raw strings from the server; nothing here
-				/// checks their format or works out times from them.
+				/// All three time fields are kept as the raw strings from the server; GetWindow reads
+				/// the start and end times from them, and repeat is not interpreted.
 				/// </summary>
 				[JsonProperty(PropertyName = "repeat")]
 				public NullableString repeat { get; set; }
@@ -240,6 +277,42 @@
 				/// </summary>
 				[JsonProperty(PropertyName = "startDayOffset")]
 				public NullableInt32 start_day_offset { get; set; }
+
+				// Time of day formats read by GetWindow; a single h takes one or two digits.
+				private static readonly string[] time_formats = { @"h\:mm", @"h\:mm\:ss" };
+
+				/// <summary>
+				/// Return this event placed on a trade date, or null when either time is missing or
+				/// unreadable. The start is moved by start_day_offset, a missing one counting as
+				/// zero; the end is the first end_time after the start.
+				/// </summary>
+				/// <param name="trade_date">Date in the schedule's timezone; time of day is ignored.</param>
+				/// <param name="timezone">Timezone name to carry on the window.</param>
+				public ScheduleWindow GetWindow(DateTime trade_date, string timezone)
+				{
+					TimeSpan opens;
+					TimeSpan closes;
+					if (!TryReadTime(this.start_time, out opens) || !TryReadTime(this.end_time, out closes))
+						return null;
+
+					int? offset = (this.start_day_offset != null) ? (int?)this.start_day_offset : null;
+					DateTime day = DateTime.SpecifyKind(trade_date.Date, DateTimeKind.Unspecified).AddDays(offset ?? 0);
+					DateTime start = day.Add(opens);
+					DateTime end = day.Add(closes);
+					// An end at or before the start belongs to the following day.
+					if (end <= start)
+						end = end.AddDays(1);
+
+					return new ScheduleWindow { start = start, end = end, timezone = timezone, source = this };
+				}
+
+				private static bool TryReadTime(NullableString value, out TimeSpan result)
+				{
+					result = TimeSpan.Zero;
+					string text = (value != null) ? (string)value : null;
+					return text != null
+						&& TimeSpan.TryParseExact(text, time_formats, CultureInfo.InvariantCulture, out result);
+				}
 
 				/// <summary>
 				/// Printout of schedule event .
@@ -407,6 +480,25 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "marketLevelSchedules")]
 		public MarketSchedules.Schedule[] market_level_schedules { get; set; }
+
+		/// <summary>
+		/// Return the windows of one market for a trade date, or an empty list when the market has
+		/// no schedule. A market listed more than once yields each schedule's windows in turn.
+		/// </summary>
+		public List<ScheduleWindow> GetWindows(int market_id, DateTime trade_date)
+		{
+			List<ScheduleWindow> windows = new List<ScheduleWindow>();
+			if (this.market_level_schedules == null)
+				return windows;
+
+			foreach (var schedule in this.market_level_schedules)
+			{
+				int? schedule_market_id = (schedule.market_id != null) ? (int?)schedule.market_id : null;
+				if (schedule_market_id == market_id)
+					windows.AddRange(schedule.GetWindows(trade_date));
+			}
+			return windows;
+		}
 
 		/// <summary>
 		/// Printout of market schedules .
